The student chat screen talks to the server with the old event-based WebClient pattern. Each request wires a completion event. The handler then pushes its work back to the UI thread through two separate RunOnUiThread calls, one to handle the reply and one to close the progress dialog. The surrounding try/catch only covers the reply handling when that work happens to run inline. The flow is hard to follow, and the request-failure branch is copied in both handlers. Both requests should read top to bottom with async/await. A failed request should still show the same toast. Errors while handling a reply should be caught, and the dialog should always close.

Two requests start from this screen. OnCreate posts the reply-history form, and BtnMsgSub_Click posts a student message. Both do it the same way. They create a WebClient, attach a handler to UploadValuesCompleted and call UploadValuesAsync. The work then moves into ChatReplyClient_UploadValuesCompleted or ChatMsgClient_UploadValuesCompleted. Each of those wraps two RunOnUiThread calls in a try/catch. The first call checks e.Error, decodes e.Result and updates the screen. The second call only runs pd.Dismiss(). Comments point out that the second call is queued after the first, so the dialog closes after the reply is processed.

That ordering depends on queue order, not on the code's structure. The try/catch is also weaker than it looks. RunOnUiThread either runs its action at once or posts it, depending on the thread the completion event arrives on, and the code leaves that implicit. When the action is posted, an exception inside it is thrown later, outside the try block. In that case the catch with its ex.ToString() toast never sees it. A reply that is not valid JSON makes JsonConvert.DeserializeObject throw in exactly that spot. The "Server is Unable to respond Correctly" branch is also written out twice, once per handler.

The clearer idiom here is async/await with WebClient.UploadValuesTaskAsync. When the awaiting method starts on the UI thread, the continuation resumes there. So the reply handling needs no RunOnUiThread at all. One try/catch/finally covers everything after the await, and pd.Dismiss() moves into the finally block. The dialog then closes once on every path, after processing, because the code says so and not because two actions were queued in a particular order.

I considered making BtnMsgSub_Click itself async void and putting the reply handling inline. I think the split the code already has is worth keeping. The click handler validates input and builds the form. A separate method sends it and handles the reply, and OnCreate gets the same shape for the history request. So I turn the two completion handlers into async void methods, SendMessage and LoadChatReplies, that take the url and the NameValueCollection. OnCreate and the click handler call them where they used to wire up the WebClient. async void suits these methods because they are fire-and-forget from UI callbacks and catch everything themselves. No exception leaks out to crash the process.

The request failure is the same in both cases: any error from the upload should show the same long toast. So it goes into one small helper that returns the raw bytes. It wraps the WebClient in a using block, which the event pattern never did, awaits UploadValuesTaskAsync and catches any exception. In that case it shows "Server is Unable to respond Correctly" with ToastLength.Long and returns null. I catch Exception rather than only WebException on purpose. The old check was e.Error != null, which treated every kind of failure as a server failure, and I want the same split. Request failures get the fixed text. Failures while handling a reply get ex.ToString() with ToastLength.Short, as in the existing catch blocks.

The callers treat a null result as "already reported". They return from inside the try, so the finally still dismisses pd. The rest of each method keeps the old logic and texts. SendMessage decodes a SubChatMsg, and on success == 1 shows msg and calls OnBackPressed(). Any other value shows msg and keeps the screen open. LoadChatReplies decodes a ChatReply, builds the same "Query :… \nMsg Date :… \nReplied by : … \nReply : …" rows and sets the adapter. Otherwise it shows msg. The adapter-in-using pattern stays as it is, since it is a separate question from how the request is made.

Take a history reply of {"success":1,"info":[{"query":"Hi","msg_date":"d","repliedby":"T","reply":"Ok"}]}. Today that fills stChatReply with one row, "Query :Hi\nMsg Date :d\nReplied by : T\nReply : Ok", and then the queued action dismisses the dialog. Under the new lines the same row appears, and the finally block dismisses the dialog afterwards. Now take a reply body of "<html>" on the send path. Today DeserializeObject<SubChatMsg> throws inside the RunOnUiThread action. If that action was posted, nothing catches it, and the dismiss action may never run or may not matter. With the new lines the outer catch shows the exception text in a short toast, and the finally still closes the dialog, leaving the screen usable. This is the one behaviour change a user can see, and it is what the existing catch blocks were clearly written for.

The order of the send path's success branch is preserved. The toast shows, OnBackPressed() runs, and only then does pd.Dismiss() run in finally, which matches the old order of the two queued actions. The shared pd field keeps its meaning too. Each request dismisses whatever dialog the field holds when that request finishes. Its comment only needs "handler" reworded to "request", since the event handlers are gone.

A few smaller effects follow from moving the Uri construction into the helper's try. If the url built from Constants were malformed, new Uri would no longer throw straight out of OnCreate or the click handler. It would surface as the server-failure toast instead. That url is probably a fixed setting, so I don't expect this to matter, but I want to name it rather than hide it. Nothing the server sees changes. The same fields go out in the same POST to the same paths, and the same JSON shapes are read back.

The method names that change are all private, and nothing outside this activity referenced them. The activity is still opened with an Intent for TeacherChat and driven through phone.Screen<TeacherChat>() in the tests, and both keep working. The new await-based code needs System.Threading.Tasks for the helper's Task<byte[]> return type. UploadValuesTaskAsync itself is on the WebClient type the code already uses.

A test for this screen should pin down three things. A successful history reply produces the expected multi-line rows, and the dialog is dismissed. A failed request shows "Server is Unable to respond Correctly" and still dismisses the dialog. A malformed reply on either path no longer brings the activity down, and instead shows the exception toast with the dialog closed. On the send path a success reply should still leave the screen, and a non-1 success should leave it open with the server message.

@@ -7,6 +7,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Teacher_Module.JsonServ;
 using Teacher_Module.JsonServ.student;
 using Square.Picasso;
@@ -72,8 +73,8 @@
             Constants cc = new Constants();
             string url = cc.url + cc.stChatReply;
 
-            // pd is one field shared by both requests. Each handler dismisses whichever dialog the
-            // field holds when it runs.
+            // pd is one field shared by both requests. Each request dismisses whichever dialog the
+            // field holds when it finishes.
             pd = new ProgressDialog(this);
             pd.SetTitle("Requesting");
             pd.SetMessage("Please wait....");
@@ -81,11 +82,9 @@
             pd.Indeterminate = true;
             pd.Show();
 
-            // The history request starts during OnCreate, and its reply fills stChatReply in
-            // ChatReplyClient_UploadValuesCompleted.
-            WebClient client = new WebClient();
-            client.UploadValuesCompleted += ChatReplyClient_UploadValuesCompleted;
-            client.UploadValuesAsync(new Uri(url), "POST", b);
+            // The history request starts during OnCreate, and LoadChatReplies fills stChatReply
+            // once the reply arrives.
+            LoadChatReplies(url, b);
         }
 
         /// <summary>
@@ -124,52 +123,44 @@
             pd.Indeterminate = true;
             pd.Show();
 
-            WebClient client = new WebClient();
-            client.UploadValuesCompleted += ChatMsgClient_UploadValuesCompleted;
-            client.UploadValuesAsync(new Uri(url), "POST", b);
-        }
-
-        /// <summary>
-        /// Handles the send reply. On success it shows msg and leaves the screen via OnBackPressed.
-        /// </summary>
-        private void ChatMsgClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
+            SendMessage(url, b);
+        }
+
+        /// <summary>
+        /// Posts the message and handles the send reply. On success it shows msg and leaves the
+        /// screen via OnBackPressed.
+        /// </summary>
+        private async void SendMessage(string url, NameValueCollection b)
         {
             try
             {
-                RunOnUiThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                        var result = Encoding.UTF8.GetString(e.Result);
-                        var localRes = JsonConvert.DeserializeObject<SubChatMsg>(result);
-                        // success is an int, and any value other than 1 keeps the screen open with
-                        // the server message.
-                        if (localRes.success == 1)
-                        {
-                            Toast.MakeText(this, localRes.msg, ToastLength.Short).Show();
-                            OnBackPressed();
-                        }
-                        else
-                        {
-                            Toast.MakeText(this, localRes.msg, ToastLength.Short).Show();
-                        }
-                    }
-                });
-                // Queued after the handling action, so the dialog closes after the reply is
-                // processed.
-                RunOnUiThread(() =>
-                {
-                    pd.Dismiss();
-                });
+                byte[] response = await PostFormAsync(url, b);
+                if (response == null)
+                {
+                    return;
+                }
+                var result = Encoding.UTF8.GetString(response);
+                var localRes = JsonConvert.DeserializeObject<SubChatMsg>(result);
+                // success is an int, and any value other than 1 keeps the screen open with the
+                // server message.
+                if (localRes.success == 1)
+                {
+                    Toast.MakeText(this, localRes.msg, ToastLength.Short).Show();
+                    OnBackPressed();
+                }
+                else
+                {
+                    Toast.MakeText(this, localRes.msg, ToastLength.Short).Show();
+                }
             }
             catch (Exception ex)
             {
-                // Shows the full exception text and still closes the dialog.
+                // Shows the full exception text, and the finally block still closes the dialog.
                 Toast.MakeText(this, ex.ToString(), ToastLength.Short).Show();
+            }
+            finally
+            {
+                // Runs after the reply is processed, on every path.
                 pd.Dismiss();
             }
         }
@@ -178,50 +169,63 @@
         /// Fills stChatReply with one multi-line row per reply. On failure it shows the server
         /// message instead.
         /// </summary>
-        private void ChatReplyClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
+        private async void LoadChatReplies(string url, NameValueCollection b)
         {
             try
             {
-                RunOnUiThread(() =>
-                {
-                    if (e.Error != null)
+                byte[] response = await PostFormAsync(url, b);
+                if (response == null)
+                {
+                    return;
+                }
+                var result = Encoding.UTF8.GetString(response);
+                var localRes = JsonConvert.DeserializeObject<ChatReply>(result);
+                if (localRes.success == 1)
+                {
+                    List<string> replyDetails = new List<string>();
+                    foreach (Info.student.ChatReply cll in localRes.info)
                     {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                        // Example row: "Query :Hi\nMsg Date :d\nReplied by : T\nReply : Ok".
+                        replyDetails.Add("Query :" + cll.query + "\nMsg Date :" + cll.msg_date + "\nReplied by : " + cll.repliedby + "\nReply : " + cll.reply);
                     }
-                    else
+                    using (var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, replyDetails))
                     {
-                        var result = Encoding.UTF8.GetString(e.Result);
-                        var localRes = JsonConvert.DeserializeObject<ChatReply>(result);
-                        if (localRes.success == 1)
-                        {
-                            List<string> replyDetails = new List<string>();
-                            foreach (Info.student.ChatReply cll in localRes.info)
-                            {
-                                // Example row: "Query :Hi\nMsg Date :d\nReplied by : T\nReply :
-                                // Ok".
-                                replyDetails.Add("Query :" + cll.query + "\nMsg Date :" + cll.msg_date + "\nReplied by : " + cll.repliedby + "\nReply : " + cll.reply);
-                            }
-                            using (var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, replyDetails))
-                            {
-                                stChatReply.Adapter = adapter;
-                            }
-                        }
-                        else
-                        {
-                            Toast.MakeText(this, localRes.msg, ToastLength.Short).Show();
-                        }
+                        stChatReply.Adapter = adapter;
                     }
-                });
-                // Queued after the list update, so the dialog closes once the rows are set.
-                RunOnUiThread(() =>
-                {
-                    pd.Dismiss();
-                });
+                }
+                else
+                {
+                    Toast.MakeText(this, localRes.msg, ToastLength.Short).Show();
+                }
             }
             catch (Exception ex)
             {
                 Toast.MakeText(this, ex.ToString(), ToastLength.Short).Show();
+            }
+            finally
+            {
+                // Runs after the list update, so the dialog closes once the rows are set.
                 pd.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Posts the form fields and returns the raw reply. When the request fails it shows the
+        /// server toast and returns null.
+        /// </summary>
+        private async Task<byte[]> PostFormAsync(string url, NameValueCollection values)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    return await client.UploadValuesTaskAsync(new Uri(url), "POST", values);
+                }
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                return null;
             }
         }
 
